The score file format already has title= and author= header lines, but they are always written empty and whatever a file holds there is thrown away on load. A file made by another tool, or edited by hand to carry a title and author, loses that information as soon as it passes through this program. Title and author should be settable before saving and readable after loading, so they survive a save and load round trip. Existing callers that set neither must still produce exactly the same file and load results as today.

Right now Save writes the two literal lines "title=" and "author=" after the version line, with nothing after the equals sign. Load reads those two lines into the locals title and author only to move the index forward; the comment above them says these header lines are consumed without checking their content. So the slots exist in the format, but the class has nowhere to hold their values and never fills them.

The Score only has what Save and Load already touch: beats, tempos, parts and comments. I don't want to reach into the Score type for this, because adding members there is outside this file. The natural home is the file object itself. MmiFile already exposes a public Score field that callers set with an object initializer before Save, and read back from the result of Load. Two more public string fields, Title and Author, both starting as empty strings, fit that pattern. Callers that build the object with only Score set get empty values and so the same "title=" and "author=" lines as before.

On the writing side, a value is dropped in after the key. The danger is a line break inside the value: the format is line-based and Load walks lines in a fixed order, so a title of "x\ny" would push "y" onto the author slot and shift everything after it. I normalise CR LF, lone CR and lone LF to a single space before writing, and treat null as empty so an explicit null assignment doesn't crash or write anything odd. Writing "title=" + null would already be harmless in C#, but going through one small helper keeps the two header lines symmetric.

On the reading side, I take everything after the key prefix rather than splitting on '='. The name line and marker lines already split with a limit of two so their text may hold '=', and a title such as "a=b" should work the same way. If the line does not start with "title=" or "author=", the value stays empty instead of throwing. Today those lines are never checked, so a file with something unexpected in those positions loads fine, and I don't want to start rejecting files that currently open. The end-of-file checks after each of these lines stay exactly where they are, so the FileBroken behaviour doesn't change either.

The comment that says these header lines are consumed without checking their content would become false for title and author. I narrow it to the header and version lines and add a note at the title line about what is kept.

Examples with the present lines: saving with Title "Theme A" is impossible, since there is no such field, and a file containing "title=Theme A" loads with the text discarded. With the new lines, setting Title to "Theme A" and Author to "me" writes "title=Theme A" and "author=me", and loading that file gives back Title "Theme A" and Author "me". A Title of "a=b" writes "title=a=b" and loads as "a=b". A Title of "x\r\ny" writes "title=x y" on one line, and the tempo and track lines after it are still read in the right order.

Edge cases: a file without any [mml-score] header never reaches the header code, so Title and Author stay empty on the returned object, which matches the empty score and default tempo it gets today. Only the first [mml-score] block is read, so only its title and author count. The value is not trimmed, so leading spaces after the equals sign are kept, just as the track name is kept verbatim.

A test should save with a title and author, including one with '=' inside, and assert that the loaded object returns the same strings. A second test should check that a value with a line break saves and loads as a single line and that the tracks after it still load. The existing broken-file test should still throw with the same message, because the length checks are untouched. The main window probably only passes the Score through today, so it keeps working and can start using the new fields later.

@@ -35,8 +35,8 @@
 				//
 				stream.WriteLine( "[mml-score]" );
 				stream.WriteLine( "version=1" );
-				stream.WriteLine( "title=" );
-				stream.WriteLine( "author=" );
+				stream.WriteLine( "title=" + ToHeaderValue( this.Title ) );
+				stream.WriteLine( "author=" + ToHeaderValue( this.Author ) );
 				// The first Beats entry becomes the time= line; First throws if Beats is empty,
 				// and later entries go to [time-signature].
 				stream.WriteLine( "time=" + (int)this.Score.Beats.First().Value.Numerator + "/" + (int)this.Score.Beats.First().Value.Denominator );
@@ -185,6 +185,24 @@
 		}
 
 		/// <summary>
+		/// Turns a header value into a single line so the fixed line order of the file is kept;
+		/// null becomes an empty value.
+		/// </summary>
+		private static string ToHeaderValue( string value )
+		{
+			if ( value == null ) return "";
+			return value.Replace( "\r\n", " " ).Replace( "\r", " " ).Replace( "\n", " " );
+		}
+
+		/// <summary>
+		/// Returns everything after the key, or an empty value when the line does not start with it.
+		/// </summary>
+		private static string ReadHeaderValue( string line, string key )
+		{
+			return line.StartsWith( key ) ? line.Substring( key.Length ) : "";
+		}
+
+		/// <summary>
 		/// Skips lines until one starts with [mml-score], then reads the header lines in fixed
 		/// order. The section loop after the tracks runs index to the end of the file, so only the
 		/// first [mml-score] block is read. A file without that header yields an empty score with a
@@ -206,8 +224,8 @@
 
 				// [mml-score]
 				string header = lines[index++];
-				// These header lines are consumed without checking their content; only the
-				// presence of a following line is required.
+				// The header and version lines are consumed without checking their content; only
+				// the presence of a following line is required.
 				if ( index >= lines.Length ) throw new Exception( Resources.FileBroken );
 
 				// version=1
@@ -215,11 +233,13 @@
 				if ( index >= lines.Length ) throw new Exception( Resources.FileBroken );
 
 				// title=
-				string title = lines[index++];
+				// Title and author keep everything after the key, '=' included; a line without
+				// the expected key leaves the value empty.
+				result.Title = ReadHeaderValue( lines[index++], "title=" );
 				if ( index >= lines.Length ) throw new Exception( Resources.FileBroken );
 
 				// author=
-				string author = lines[index++];
+				result.Author = ReadHeaderValue( lines[index++], "author=" );
 				if ( index >= lines.Length ) throw new Exception( Resources.FileBroken );
 
 				// time=4/4
@@ -460,5 +480,15 @@
 		/// Starts as an empty Score so Load can add beats, tempos, parts and comments directly.
 		/// </summary>
 		public Score Score = new Score();
+
+		/// <summary>
+		/// Title written to and read from the title= header line; empty when none is given.
+		/// </summary>
+		public string Title = "";
+
+		/// <summary>
+		/// Author written to and read from the author= header line; empty when none is given.
+		/// </summary>
+		public string Author = "";
 	}
 }
